Forcing the linear quest progress rewrites a run of user tags without leaving any trace, and a progress value outside that run passes unnoticed. Make the setter report what was requested, flag out-of-range values and show which tags change, so odd quest states can be explained.

UnsafeSetLinearQuestProgress turns the requested progress into endQuestState, then walks every tag from minQuestTag up to but not including maxTag and gives each one 1 or 0. Nothing compares progress with the length of that run. A request of -1 puts endQuestState below the first tag, so every flag is cleared, exactly as a request of 0 does; a slightly too large number sets every flag, exactly as the full length does. SetQuestLinearProgressionCommand passes its Progress value straight in, so a mistyped number probably goes through looking like a deliberate one.

I want the diagnostics at the two points where the information exists. The setter knows the requested number and the run length, so it reports the request, as a warning when it falls outside 0 to tagCount and as information otherwise. The step that computes valueFromAddition knows the old value, the target and the difference handed to UserService.Tag, so it reports the tag itself. I considered clamping or throwing on a bad number, but that would alter what the setter does, and the need here is only to see it. The same tags are written with the same values as now.

With progress -1 the present lines clear the run silently; the new lines do the same and warn that -1 is outside the range. A tag holding 3 with a target of 1 still gets -2 passed to Tag, and now also yields a message with 3, 1 and -2. A tag already at its target gives a difference of 0 and is skipped, because one line per untouched flag would bury the useful ones. Both 0 and tagCount are legitimate requests, for nothing set and everything set, so neither warns.

The messages go through System.Diagnostics.Trace, fully qualified so the imports stay as they are. Whether the game's own console shows that output depends on the trace listeners, which still has to be checked. A test should attach a listener and pin down a warning for -1 and for tagCount + 1, none for 0 and tagCount, and a tag message only where the value differs.

@@ -182,6 +182,18 @@
             // Tags below this one get 1 and the rest get 0, so progress 2 sets the first two tags.
             var endQuestState = (UserTag) ((int) minQuestTag + progress);
 
+            const int tagCount = (int)maxTag - (int)minQuestTag;
+            if (progress < 0 || progress > tagCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Linear quest progress {0} is outside the range 0 to {1}; the tags will end up all set or all cleared.",
+                    progress, tagCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Setting linear quest progress to {0} of {1}.", progress, tagCount);
+            }
+
             // For all tags in the tag range, set their tag value such that they follow the linear-quest-state
             // representation.
             for (var state = minQuestTag; (int)state < (int)maxTag; state = (UserTag)((int)state + 1))
@@ -198,6 +210,13 @@
             // itself; an old value of 3 and a target of 1 give -2.
             int valueFromAddition = value - oldValue;
 
+            // Tags that already hold the target value are left out to keep the output short.
+            if (valueFromAddition != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Changing user tag {0} from {1} to {2} (adding {3}).",
+                    userTag, oldValue, value, valueFromAddition);
+            }
+
             UserService.Tag(userTag, valueFromAddition);
             UserService.Save();
         }
